Crafted attack-only gear gets its name prefix from its rolled values divided by the base values in the gear table. If a table row has a zero or negative base, the name and quality come out arbitrary, with no sign of the bad row. Report the bad row and fall back to the plain prefix.

In the attack-only branch, GearNameSetter divides gear.ATKmin and gear.ATKmax by baseATK, which it parses from column 9. It also divides gear.mATK_min by baseMATK, parsed from column 10. Both divisions are done as float, so a zero base never throws. It produces Infinity or NaN instead, and the chains of comparisons then pick a name by accident. With baseATK 0, ATKmin 3 and ATKmax 5, both ratios are Infinity, so the roll gets ATKname 0, the strongest prefix. With ATKmin 0 the ratio is NaN, every >= test fails, and the roll drifts down to 6 or 8. On the magic side, baseMATK 0 and mATK_min 5 give Infinity > 2, so the result is the top band, 24 + magic - 1, and the quality colour is inflated. A negative base instead drops everything into the lowest bands. In every case the player just sees a strange name, and nothing points to the broken table row.

I don't want to throw here. Crafting would then stop halfway for the player, and the table values are data that a designer fixes. So I check each parsed base before using it. A value of zero or below gets a Debug.LogError that names the gear ID, the column and the value found. The gear then gets the neutral entry that already means "below base": ATKname 9, or MATKname 99. GearNameGenerater already handles both of these, and it adds no quality for either, so a bad row can never produce an orange or yellow name. Debug comes from UnityEngine, which the file already imports.

The ATK guard becomes the head of the existing if/else-if chain. The ratio branches therefore only run with a positive base, and their comments stay true. The magic guard sits in front of the existing mATK_min < baseMATK test, and the gear.magic == 0 early return above it is unchanged. Positive bases keep exactly today's behaviour. A non-numeric cell still makes int.Parse throw, as it does now.

A test should fix these cases. For ATK, base 0 with ATKmin 3 and ATKmax 5 now gives ATKname 9 and logs one error. For magic, base 0 with magic 2 gives MATKname 99. Base 10 with ATKmin 12 and ATKmax 17 still gives 7, and a magic ratio of 1.6 with magic 3 still gives 14.

@@ -96,10 +96,17 @@
 		{
 			//修飾確認
 			int baseATK = int.Parse(AF.Sys.Gear[gear.gearID][9]);  
+			if(baseATK <= 0)  {
+				// A zero or negative base would turn every ratio below into Infinity, NaN or a
+				// negative value and pick an arbitrary name, so the bad row is reported and the
+				// plain entry 9 is used instead.
+				Debug.LogError("GearNameSetter: gear " + gear.gearID + " has base ATK " + baseATK + " in column 9 of the gear table; ratio naming needs a positive base.");
+				gear.ATKname = 9;
+			}
 			// Ratios are computed in float so that ATKmin 15 over base 10 compares as 1.5, not as
 			// the integer 1. Minimums of at least twice the base take names 0 to 2, chosen by the
 			// max ratio.
-			if((float)gear.ATKmin / (float)baseATK >= 2)  {
+			else if((float)gear.ATKmin / (float)baseATK >= 2)  {
 				if((float)gear.ATKmax / (float)baseATK >= 3)
 					gear.ATKname = 0;
 				else if((float)gear.ATKmax / (float)baseATK >= 2.5f)
@@ -139,7 +146,13 @@
 			// This branch bands on mATK_min using strict greater-than, six entries apart plus
 			// magic - 1. Magic 3 with a ratio of 1.6 gives 2 + 12 = 14.
 			int baseMATK = int.Parse(AF.Sys.Gear[gear.gearID][10]);  
-			if(gear.mATK_min < baseMATK)
+			if(baseMATK <= 0)
+			{
+				// Same guard as for ATK: 99 is the below-base entry and adds no quality.
+				Debug.LogError("GearNameSetter: gear " + gear.gearID + " has base MATK " + baseMATK + " in column 10 of the gear table; ratio naming needs a positive base.");
+				gear.MATKname = 99;
+			}
+			else if(gear.mATK_min < baseMATK)
 				gear.MATKname = 99;
 			else if((float)gear.mATK_min / (float)baseMATK > 2)
 				gear.MATKname = gear.magic - 1 + 24;
